When a user opens an existing channel that has been saved elsewhere since the calling form loaded it, the channel dialog handler only returns Changed and never shows the dialog. The user then has to reload and open the same channel a second time.

A calling form should be able to choose that the user is asked, in this situation, whether to open the channel with its current values. If the user declines or cancels, the caller must still learn that its copy is outdated. If the channel has disappeared meanwhile, the caller must be told so. Forms that do not choose this must see no difference.

The overload of InvokeDialog that takes an id and a timestamp reads the stored timestamp first and then decides. If the caller's timestamp is not Null and CompareTo against the stored one is not 0, the result is RecResults.Changed and InvokeDialogPrivate is not reached. That protects the caller from working on outdated values, but it also ends the action for the user, who only wanted to open this channel.

Refusing is stricter than it has to be. The handler already holds the id and has just confirmed that the row exists, so nothing prevents it from opening the dialog on the current state. What is missing is the user's consent, because the values in the dialog may differ from those in the list the user clicked on. A yes/no question fills that gap.

I make this optional through a public property, AskWhenChanged, which the constructor sets to false. The forms that use this handler call InvokeDialog with an id and a timestamp, keep the result in a RecResults variable and then read Id. They probably have their own reaction to Changed, such as a message or a reload. If the question appeared for everyone, those forms might show two messages in a row, so each form should opt in when it is ready.

A further InvokeDialog overload with a flag would also work, but it would add a third entry point for something that is a setting of the handler. Passing a Null timestamp already skips the comparison, and a form could misuse that to get the dialog open. The user would then see different values without being told, and the form would not learn that its copy was outdated. I prefer the property, because the comparison stays in force and only the reaction to it changes.

The results need care. If the user answers No, the handler returns Changed, exactly as it does without the question. If the user answers Yes and then cancels the dialog, InvokeDialogPrivate gives Cancelled, which a caller would reasonably read as nothing to do. Here that would be misleading, because the caller still shows the old values. The new method InvokeDialogForChanged therefore turns Cancelled into Changed. Success and Aborted pass through as they are, since a save supplies fresh values and an error should not be hidden behind a different result.

The question can also stay on the screen for a long time. Another user may delete the channel before the answer comes, so the row has to be read again after a Yes. If it is gone, the result is Deleted and no dialog opens. If it has merely been saved once more, there is no reason to ask again, because the user has already agreed to open whatever is current. TimeStamp then holds the value from the second read.

That second read exposes a weakness in GetChannelDataById. It assigns TimeStamp only when a row is found, and its comment says that the Null value comes from the caller. On a second call TimeStamp would still hold the value from the first read, so a deleted row would look as if it existed. I move the reset to Null into the start of GetChannelDataById, so that every call starts clean, and I take it out of InvokeDialog, where it would be redundant. The comment at the reader has to say where the Null value now comes from. For the first read the order of events is the same as before: TimeStamp becomes Null before the connection is opened.

As an example, take id 12 with a caller timestamp of 0x00000000000007D1, while the stored one is 0x00000000000007D5. Under the present lines CompareTo is not 0, so the result is Changed and no dialog appears. Under the new lines with AskWhenChanged left at false, the outcome is identical. With AskWhenChanged set to true, the question appears. No gives Changed, Yes followed by a save gives Success, and Yes followed by Cancel gives Changed. If both timestamps are 0x00000000000007D5, the comparison finds no difference, so the dialog opens directly and no question is asked, whatever the property says.

As a second example, take the same id 12 with the same two timestamps, but let the row be deleted while the question is open. If I called GetChannelDataById without moving the reset, TimeStamp would stay at 0x00000000000007D5 and the dialog would open for a channel that no longer exists. With the reset inside the method, TimeStamp is Null after the second read and the caller receives Deleted.

For the question I use MessageBox from System.Windows.Forms, which is already imported, with the owner passed in so that the box is modal to the calling form. Yes and No are the only buttons, so there is no third answer to interpret. The wording says that the channel has been saved since it was loaded and asks whether to open it with the current values. It does not claim that another person did it, because the same user may have saved it from a second window. The text is in English, and whether that fits the other messages of the application still has to be checked.

One assumption also needs checking, namely that the dialog loads the record by its id when it opens. It probably does, since InvokeDialogPrivate receives only the owner and no field values. If so, the user sees the current state after a Yes, and a later save rests on that state rather than on the caller's old copy.

A test should pin down the default first: with differing timestamps and the property untouched, the result is Changed and no question appears. With the property set, it should cover No, Yes with a save, Yes with Cancel, and Yes after the row has been deleted, expecting Changed, Success, Changed and Deleted. A further case should call the same handler twice, first for an existing id and then for a missing one, to show that no timestamp survives from the first call. The message box makes the question awkward to automate, so those cases are probably checked by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * Opens the channel dialog for a new or existing record after checking the user's rights. For an
  * existing record, it first checks the database so that deleted or concurrently changed rows are
- * reported instead of edited. After a successful save, Id and TimeStamp hold the saved record's
+ * reported instead of edited. If AskWhenChanged is set, the user can choose to open a changed row
+ * with its current values. After a successful save, Id and TimeStamp hold the saved record's
  * values.
  */
 using System;
@@ -18,10 +19,19 @@
         public ChannelDialogHandler() {
             Id = 0;
             TimeStamp = null;
+            AskWhenChanged = false;
         }
 
         public int Id { get; private set; }
         public SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Decides what happens when the stored record is not the one the caller has loaded.
+        /// False (default): InvokeDialog returns Changed without opening the dialog.
+        /// True: the user is asked whether to open the record with its current values. Changed is
+        /// still returned if the user declines or cancels the dialog.
+        /// </summary>
+        public bool AskWhenChanged { get; set; }
 
         public RecResults InvokeDialog(IWin32Window owner) {
             string info;
@@ -49,7 +59,6 @@
             }
 
             Id = id;
-            TimeStamp = SqlBinary.Null;
 
             GetChannelDataById();
 
@@ -61,12 +70,48 @@
                 result = RecResults.Deleted;
             }
             else if( !timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0 ) {
-                result = RecResults.Changed;
+                if( AskWhenChanged ) {
+                    result = InvokeDialogForChanged(owner);
+                }
+                else {
+                    result = RecResults.Changed;
+                }
             }
             else {
                 result = InvokeDialogPrivate(owner);
             }
             return result;
+        }
+
+        // Lets the user open a record that was saved after the caller had loaded it.
+        private RecResults InvokeDialogForChanged(IWin32Window owner) {
+            if( !ConfirmOpenChanged(owner) ) {
+                return RecResults.Changed;
+            }
+
+            // The question may have been open for a long time, so the row can be gone by now.
+            GetChannelDataById();
+            if( TimeStamp.IsNull ) {
+                return RecResults.Deleted;
+            }
+
+            RecResults result = InvokeDialogPrivate(owner);
+            if( result == RecResults.Cancelled ) {
+                // Nothing was saved, but the caller still holds outdated values and has to know.
+                result = RecResults.Changed;
+            }
+            return result;
+        }
+
+        private bool ConfirmOpenChanged(IWin32Window owner) {
+            DialogResult answer = MessageBox.Show(
+                owner,
+                "This channel has been saved since it was loaded.\n\n" +
+                "Do you want to open it with the current values?",
+                "Channel changed",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question );
+            return answer == DialogResult.Yes;
         }
 
         private RecResults InvokeDialogPrivate(IWin32Window owner) {
@@ -88,7 +133,11 @@
             return result;
 		}
 
+        // Reads the stored timestamp of the row with the current Id. TimeStamp is Null afterwards if
+        // there is no such row, also when an earlier call has found one.
         private  void GetChannelDataById() {
+            TimeStamp = SqlBinary.Null;
+
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
             {
                 sqlConnection.Open();
@@ -102,8 +151,8 @@
                     cmd.Parameters.Add(commandId);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // When no row has this Id, TimeStamp keeps the Null value set by the
-                        // caller.
+                        // When no row has this Id, TimeStamp keeps the Null value set at the
+                        // start of this method.
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                         {
                             var rb = reader["timestamp"] as byte[];
